The import keeps its matching rules in several hand-copied versions. Entry and exit punches each carry their own terminal validity check, employment relation choice, new movement setup and detail row setup, and the person lookup is repeated again elsewhere. The copies already differ slightly, and it is hard to tell which differences are meant. Each of these rules should exist once, so that a correction reaches entries and exits alike, while the intended differences between the two stay easy to see. Import results, stored movements, detail rows and log texts must stay exactly as they are today.

The two methods that write punches, Belepes and Kilepes, are near twins. Each finds the terminal for the punch, builds a new HwEntryMovement when no earlier one can be reused, and fills an HwEntryMovementDetails. The code for these steps is spelled out in full in both. If someone changes how an employment relation is picked for entries, nothing leads them to the same expression for exits, and the import then treats the two halves of one shift differently.

The terminal rule is the worst case because it exists three times. The ImportRecord constructor, Belepes and Kilepes all compare TerminalCode in upper case and then test ValidFrom and ValidTo, with a null bound meaning open. They are not identical, though. The constructor also requires the Direction type inside the search, while the other two take the last match on code and time alone. Kilepes, for instance, checks status and type only afterwards.

That difference matters with two rows. Suppose code T1 has an older row of type Direction and a later row of another type, both valid at the punch time. The constructor skips the later row, finds the older one and leaves the record valid. Kilepes finds the later row, and its type condition then fails. I could make all three agree, but that would change which punches get written, and this work must not do that. So what I share is the test on a single terminal, not a complete search.

With IsTerminalValidAt as a plain predicate, the constructor keeps its Direction condition inside FindLast, and the two writers call FindLast with the predicate only. For a terminal t1 with ValidFrom 2025-01-01 and no ValidTo, a punch with code T1 on 2025-06-03 matches under the present nested ifs, and it matches under the single expression too. Both bounds stay inclusive, since the comparisons remain >= and <=.

The second shared piece is the new movement. Both methods set the package, choose the relation, set Day and Incomplete, write the absence when there is one and the punch is not incomplete, and save only if a relation was found. The only real difference is which of MoveIn and MoveOut receives the time and which receives a single space. AddMovement therefore takes those two values as parameters, so each caller shows in one statement whether it is opening or closing.

The absence branch needs care. Take an exit on 6/3/2025 at 2:00:00 PM that carries an absence, is not incomplete and has no movement to reuse. Today MoveOut first gets the formatted time, probably 140000, and is then overwritten with a space, so both times end up blank. AddMovement does the same: it assigns the moveOut it was given, then blanks it in the absence branch. For an entry, that second assignment writes a space over a space, just as the present code does.

A movement without a matching employment relation is neither saved nor added to m_AddedMovements today. The object still comes back into actMovement, and the later condition on its OpusJogviszonyber keeps the detail row from being saved. AddMovement has to return the object in that case as well, not null, because that later condition reads a property of it. A null return would turn a quietly skipped punch into an exception.

The relation choice gets a small method of its own, FindJogviszonyber. It keeps taking the last match, keeps comparing day strings, and keeps treating a blank Kilepes as still open. Once it lives there, the local nap in Belepes has no remaining use and goes away. In Kilepes the variable probably still serves the comparison with the previous movement's day, so I leave it alone there.

The detail row hides one more difference. Belepes sets Direction, DirectionEnum and DirectionType, while Kilepes sets only the last two. Whether that is deliberate cannot be told from the code, and filling Direction for exits would change stored rows. CreateMovementDetail covers the common properties, and Belepes sets Direction itself afterwards with a short comment. What is now easy to overlook between two long blocks becomes one visible statement.

FindPreviousMovement is the same idea in another form. It runs four searches with one predicate: this run's movements and then stored ones for the punch day, then the same pair for the day before. I express one day as FindMovementOfDay and call it twice with the null-coalescing operator. That operator evaluates its right side only when the left is null, so the order and the early stop are both kept.

Consider an exit on 6/2/2025 at 6:00:00 AM for someone whose only recent movement is a stored one with Day 20250601. The present code looks for 20250602 in m_AddedMovements and m_MovementsList, finds nothing, tries 20250601 in m_AddedMovements, and finally gets the movement from m_MovementsList. The new form visits the same lists with the same day strings and returns the same object. If this run had already added a movement for 20250602, both forms would return that one without looking at the day before.

The person lookup by HivSzszama appears in the employee check, in FindPreviousMovement and in the record loop. It always takes the last match and ignores case, so FindTorzsber can replace all three directly. The employee check still reports a missing key when the result is null. The helpers are static because they work on static lists and the static session, and that also lets the nested ImportRecord class call them.

I considered folding Belepes and Kilepes into one method with a direction switch. That would go too far, because the code deciding whether to reuse a movement probably differs between them for good reasons, and a merged version would be full of branches. Sharing the parts that are truly common, and leaving each method its own decision, is easier to read and much safer to verify.

Callers see no difference. Existing tests construct the manager, call Process with a limit of 12, the incomplete check off and a gap of 1, and expect PartlyImported, HasBeenImported and Imported; these must keep passing. Beyond that, a test should pin down an exit with an absence leaving both times blank, an entry filling Direction while an exit leaves it untouched, a punch outside every employment relation writing nothing, a terminal code repeated with different types, and an exit after midnight picking up the previous day's movement.

@@ -192,19 +192,10 @@
                     // Takes the last terminal whose code matches case-insensitively, whose
                     // ValidFrom/ValidTo window contains the punch time (a null bound is open), and
                     // whose type is Direction.
-                    var validTerminal = m_TerminalsList.FindLast((node) => {
-                                                                   if (node.TerminalCode.ToUpper() == fields[4].ToUpper())
-                                                                   {
-                                                                       if ((node.ValidFrom == null || MozgasIdopontjaDT >= node.ValidFrom.Value))
-                                                                       {
-                                                                           if ((node.ValidTo == null || MozgasIdopontjaDT <= node.ValidTo.Value))
-                                                                           {
-                                                                               return node.Type == (int)TerminalTypeEnum.Direction;
-                                                                           }
-                                                                       }
-                                                                   }
-                                                                   return false;
-                                                               });
+                    var validTerminal = m_TerminalsList.FindLast(
+                        node => IsTerminalValidAt(node, fields[4], MozgasIdopontjaDT) &&
+                        node.Type == (int)TerminalTypeEnum.Direction
+                        );
 
 
 
@@ -357,7 +348,7 @@
                 }
 
 
-                var torzsber = m_OpusTorzsber.FindLast(node => node.HivSzszama.ToUpper() == m_DolgozoTorzsszama.ToUpper());
+                var torzsber = FindTorzsber(m_DolgozoTorzsszama);
 
                 if (torzsber == null)
                 {
@@ -483,7 +474,6 @@
         /// </summary>
         private void Belepes(ImportRecord record, HwEntryPackage insertPackage, bool incomplete)
         {
-            string nap = Helper.DateToString(record.MozgasIdopontjaDT);
             OpusTorzsber torzsber;
             HwEntryMovement movement = FindPreviousMovement(record, out torzsber);
 
@@ -496,23 +486,9 @@
            
             // This lookup applies only the code and the validity window; the status and type are
             // checked in the condition below.
-            HwTerminal terminal = m_TerminalsList.FindLast((node) =>
-            {
-                if (node.TerminalCode.ToUpper() == record.TerminalAzonositoja.ToUpper())
-                {
-                    if ((node.ValidFrom == null || record.MozgasIdopontjaDT >= node.ValidFrom.Value))
-                    {
-                        if ((node.ValidTo == null || record.MozgasIdopontjaDT <= node.ValidTo.Value))
-                        {
-                            {
-                                return true;
-
-                            }
-                        }
-                    }
-                }
-                return false;
-            });
+            HwTerminal terminal = m_TerminalsList.FindLast(
+                node => IsTerminalValidAt(node, record.TerminalAzonositoja, record.MozgasIdopontjaDT)
+                );
 
             bool kontroll_vissza = true;
 
@@ -557,39 +533,8 @@
 
                 if (entryWithoutExit)
                 {
-                    actMovement = new HwEntryMovement();
-                    actMovement.HwEntryPackage = insertPackage;
-                    // Picks the person's last employment relation whose Belepes..Kilepes range
-                    // contains the punch day, compared as day strings. A blank Kilepes means the
-                    // relation is still open.
-                    actMovement.OpusJogviszonyber = m_OpusJogviszonybeList
-                        .FindLast(
-                            (node) => node.OpusTorzs.AzonK == torzsber.AzonK &&
-                            nap.CompareTo(node.Belepes) >= 0 &&
-                            (String.IsNullOrWhiteSpace(node.Kilepes) || nap.CompareTo(node.Kilepes) <= 0)
-                        );
-
-                    actMovement.Day = Helper.DateToString(record.MozgasIdopontjaDT);
-                    actMovement.MoveIn = Helper.TimeToString6(record.MozgasIdopontjaDT);
-                    // A single space stands for "no time", which matches the Trim() checks on
-                    // MoveIn elsewhere.
-                    actMovement.MoveOut = " ";
-                    actMovement.Incomplete = incomplete;
-
-                    //Hianyzas beirasa
-                    if (!String.IsNullOrEmpty(record.Absence) && !incomplete)
-                    {
-                        actMovement.Absence = record.Absence;
-                        actMovement.MoveOut = " ";
-                    }
-
-                    // A movement with no matching employment relation is neither saved nor
-                    // remembered. The detail row below is skipped for it too.
-                    if (actMovement.OpusJogviszonyber != null)
-                    {
-                        m_session.Save(actMovement);
-                        m_AddedMovements.Add(actMovement);
-                    }
+                    actMovement = AddMovement(record, insertPackage, torzsber,
+                        Helper.TimeToString6(record.MozgasIdopontjaDT), " ", incomplete);
                 }
                 else
                 {
@@ -610,15 +555,9 @@
 
                 }
 
-                // Every accepted punch gets one detail row linking the movement, the terminal, the
-                // direction code, the direction enum and the exact time.
-                HwEntryMovementDetails actMovementDetail = new HwEntryMovementDetails();
-                actMovementDetail.HwEntryMovement = actMovement;
-                actMovementDetail.HwTerminal = terminal;
+                // Only entries fill Direction; exits leave it untouched.
+                HwEntryMovementDetails actMovementDetail = CreateMovementDetail(record, actMovement, terminal);
                 actMovementDetail.Direction = record.MozgasTipusa;
-                actMovementDetail.DirectionEnum = record.MozgasTipusaEnum;
-                actMovementDetail.DirectionType = record.MozgasTipusa;
-                actMovementDetail.CheckDate = record.MozgasIdopontjaDT;
 
                 if (actMovementDetail.HwEntryMovement.OpusJogviszonyber != null)
                     m_session.Save(actMovementDetail);
@@ -640,21 +579,9 @@
         
 
 
-            HwTerminal terminal = m_TerminalsList.FindLast((node) => {
-                                                                     if (node.TerminalCode.ToUpper() == record.TerminalAzonositoja.ToUpper())
-                                                                     {
-                                                                         if ((node.ValidFrom == null || record.MozgasIdopontjaDT >= node.ValidFrom.Value))
-                                                                         {
-                                                                             if ((node.ValidTo == null || record.MozgasIdopontjaDT <= node.ValidTo.Value))
-                                                                             {
-                                                                                 {
-                                                                                     return true;
-                                                                                 }
-                                                                             }
-                                                                         }
-                                                                     }
-                                                                     return false;
-                                                                 });
+            HwTerminal terminal = m_TerminalsList.FindLast(
+                node => IsTerminalValidAt(node, record.TerminalAzonositoja, record.MozgasIdopontjaDT)
+                );
 
 
             if (terminal != null && terminal.Status == TerminalStatusEnum.ACTIVE && terminal.Type == (int)TerminalTypeEnum.Direction && torzsber != null)
@@ -690,32 +617,8 @@
                 HwEntryMovement actMovement = null;
                 if (entryWithoutExit)
                 {
-                    actMovement = new HwEntryMovement();
-                    actMovement.HwEntryPackage = insertPackage;
-                    actMovement.OpusJogviszonyber = m_OpusJogviszonybeList
-                        .FindLast(
-                            (node) => node.OpusTorzs.AzonK == torzsber.AzonK &&
-                            nap.CompareTo(node.Belepes) >= 0 &&
-                            (String.IsNullOrWhiteSpace(node.Kilepes) || nap.CompareTo(node.Kilepes) <= 0)
-                        );
-
-                    actMovement.Day = Helper.DateToString(record.MozgasIdopontjaDT);
-                    actMovement.MoveIn = " ";
-                    actMovement.MoveOut = Helper.TimeToString6(record.MozgasIdopontjaDT);
-                    actMovement.Incomplete = incomplete;
-
-                    //Hianyzas beirasa
-                    if (!String.IsNullOrEmpty(record.Absence) && !incomplete)
-                    {
-                        actMovement.Absence = record.Absence;
-                        actMovement.MoveOut = " ";
-                    }
-
-                    if (actMovement.OpusJogviszonyber != null)
-                    {
-                        m_session.Save(actMovement);
-                        m_AddedMovements.Add(actMovement);
-                    }
+                    actMovement = AddMovement(record, insertPackage, torzsber,
+                        " ", Helper.TimeToString6(record.MozgasIdopontjaDT), incomplete);
                 }
                 else
                 {
@@ -734,12 +637,7 @@
                     m_session.Update(actMovement);
                 }
 
-                HwEntryMovementDetails actMovementDetail = new HwEntryMovementDetails();
-                actMovementDetail.HwEntryMovement = actMovement;
-                actMovementDetail.HwTerminal = terminal;
-                actMovementDetail.DirectionEnum = record.MozgasTipusaEnum;
-                actMovementDetail.CheckDate = record.MozgasIdopontjaDT;
-                actMovementDetail.DirectionType = record.MozgasTipusa;
+                HwEntryMovementDetails actMovementDetail = CreateMovementDetail(record, actMovement, terminal);
 
                 if (actMovementDetail.HwEntryMovement.OpusJogviszonyber != null)
                     m_session.Save(actMovementDetail);
@@ -761,53 +659,107 @@
             // below.
             DateTime movementDate = Convert.ToDateTime(record.MozgasIdopontja, culture);
 
-            OpusTorzsber torzsber = m_OpusTorzsber.FindLast(
-                node =>
-                node.HivSzszama.ToUpper() == record.DolgozoTorzsszama.ToUpper()
-
+            p_torzsber = FindTorzsber(record.DolgozoTorzsszama);
+
+            return FindMovementOfDay(p_torzsber, movementDate.ToString("yyyyMMdd"))
+                ?? FindMovementOfDay(p_torzsber, movementDate.AddDays(-1).ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// Returns the person's last movement on the given yyyyMMdd day, or null. Movements created
+        /// in this run take precedence over stored ones.
+        /// </summary>
+        private static HwEntryMovement FindMovementOfDay(OpusTorzsber torzsber, string day)
+        {
+            Predicate<HwEntryMovement> matches = node =>
+                node.OpusJogviszonyber.OpusTorzs.AzonK == torzsber.AzonK &&
+                node.Day == day;
+
+            return m_AddedMovements.FindLast(matches) ?? m_MovementsList.FindLast(matches);
+        }
+
+        /// <summary>
+        /// Returns the last person mapping whose HivSzszama equals the given ID, ignoring case, or
+        /// null.
+        /// </summary>
+        private static OpusTorzsber FindTorzsber(string employeeOuterId)
+        {
+            return m_OpusTorzsber.FindLast(node => node.HivSzszama.ToUpper() == employeeOuterId.ToUpper());
+        }
+
+        /// <summary>
+        /// Tells whether the terminal has the given code, ignoring case, and is valid at the given
+        /// time. A null bound is open. Status and type are left to the caller.
+        /// </summary>
+        private static bool IsTerminalValidAt(HwTerminal terminal, string terminalCode, DateTime time)
+        {
+            return terminal.TerminalCode.ToUpper() == terminalCode.ToUpper() &&
+                (terminal.ValidFrom == null || time >= terminal.ValidFrom.Value) &&
+                (terminal.ValidTo == null || time <= terminal.ValidTo.Value);
+        }
+
+        /// <summary>
+        /// Picks the person's last employment relation whose Belepes..Kilepes range contains the
+        /// given day, compared as day strings. A blank Kilepes means the relation is still open.
+        /// </summary>
+        private static OpusJogviszonyber FindJogviszonyber(OpusTorzsber torzsber, string nap)
+        {
+            return m_OpusJogviszonybeList.FindLast(
+                node => node.OpusTorzs.AzonK == torzsber.AzonK &&
+                nap.CompareTo(node.Belepes) >= 0 &&
+                (String.IsNullOrWhiteSpace(node.Kilepes) || nap.CompareTo(node.Kilepes) <= 0)
                 );
-
-            p_torzsber = torzsber;
-
-            HwEntryMovement movement = m_AddedMovements.FindLast(
-                node =>
-                node.OpusJogviszonyber.OpusTorzs.AzonK == torzsber.AzonK &&
-                node.Day == movementDate.ToString("yyyyMMdd")
-                );
-
-            if (movement == null)
-            {
-                movement = m_MovementsList.FindLast(
-                                node =>
-                                node.OpusJogviszonyber.OpusTorzs.AzonK == torzsber.AzonK &&
-                                node.Day == movementDate.ToString("yyyyMMdd")
-                                );
-                if (movement == null)
-                    movement = m_AddedMovements
-                               .FindLast(node =>
-                                    (
-                                        node.OpusJogviszonyber.OpusTorzs.AzonK == torzsber.AzonK &&
-                                        node.Day == movementDate.AddDays(-1).ToString("yyyyMMdd")
-                                        )
-                                    );
-                if (movement == null)
-                    movement = m_MovementsList
-                               .FindLast(
-                             node =>
-                             (
-                                 node.OpusJogviszonyber.OpusTorzs.AzonK == torzsber.AzonK &&
-                                 node.Day == movementDate.AddDays(-1).ToString("yyyyMMdd")
-                                 )
-                             );
-
-
-
+        }
+
+        /// <summary>
+        /// Creates the movement for a punch that cannot reuse an earlier one. The caller passes a
+        /// single space for the missing time, which matches the Trim() checks on MoveIn elsewhere.
+        /// A movement with no matching employment relation is returned, but it is neither saved nor
+        /// remembered.
+        /// </summary>
+        private static HwEntryMovement AddMovement(ImportRecord record, HwEntryPackage insertPackage, OpusTorzsber torzsber, string moveIn, string moveOut, bool incomplete)
+        {
+            string nap = Helper.DateToString(record.MozgasIdopontjaDT);
+
+            HwEntryMovement movement = new HwEntryMovement();
+            movement.HwEntryPackage = insertPackage;
+            movement.OpusJogviszonyber = FindJogviszonyber(torzsber, nap);
+            movement.Day = nap;
+            movement.MoveIn = moveIn;
+            movement.MoveOut = moveOut;
+            movement.Incomplete = incomplete;
+
+            //Hianyzas beirasa
+            if (!String.IsNullOrEmpty(record.Absence) && !incomplete)
+            {
+                movement.Absence = record.Absence;
+                movement.MoveOut = " ";
+            }
+
+            if (movement.OpusJogviszonyber != null)
+            {
+                m_session.Save(movement);
+                m_AddedMovements.Add(movement);
             }
 
             return movement;
-
-
-        }
+        }
+
+        /// <summary>
+        /// Builds the detail row linking the movement, the terminal, the direction and the exact
+        /// time of a punch. The caller decides whether it is saved.
+        /// </summary>
+        private static HwEntryMovementDetails CreateMovementDetail(ImportRecord record, HwEntryMovement movement, HwTerminal terminal)
+        {
+            HwEntryMovementDetails detail = new HwEntryMovementDetails();
+            detail.HwEntryMovement = movement;
+            detail.HwTerminal = terminal;
+            detail.DirectionEnum = record.MozgasTipusaEnum;
+            detail.DirectionType = record.MozgasTipusa;
+            detail.CheckDate = record.MozgasIdopontjaDT;
+            return detail;
+        }
+
         /// <summary>
         /// Returns how the import went. HasBeenImported means the file name was seen before.
         /// LogFailed means the log could not be used. OpenFailed covers read or parse exceptions,
@@ -933,7 +885,7 @@
 
                                 bool incomplete = false;
 
-                                OpusTorzsber torzsber = m_OpusTorzsber.FindLast(node => node.HivSzszama.ToUpper() == record.DolgozoTorzsszama.ToUpper());
+                                OpusTorzsber torzsber = FindTorzsber(record.DolgozoTorzsszama);
 
 
                                 if (incompleteEnabled)
